A skinned model only honours the skeleton it holds when Create runs. If SkeletonObject is assigned afterwards, a model built without one never moves, a model given a different one keeps following the old bones, and a model whose skeleton is cleared fails on its next Draw. We want SkeletonObject to be assignable at any time after Create: the next Draw or UpdateSkeleton should follow the new skeleton, or return the mesh to its source positions when it is null. UpdateSkeleton with no skeleton should do nothing rather than throw. Models set up before Create must behave as they do now.

SkeletonObject is a public field, so anyone can assign it at any moment, but the class only reacts to it once. Create checks whether it is null, and the vertex tags and bone list that later updates depend on are prepared under that check. After that, the field and the prepared data can drift apart without anything noticing.

There are three ways they drift. With null at Create and a skeleton assigned later, Draw tests mBone, finds null, skips UpdateSkeleton, and the mesh stays still with no sign of why. With skeleton A at Create and B assigned later, UpdateSkeleton calls Update on B while mBone still describes A, so the mesh probably freezes in A's last pose. With a skeleton at Create and null assigned later, mBone is still set, so Draw enters UpdateSkeleton and the very first statement, SkeletonObject.Update(), throws a NullReferenceException.

The cause is the same each time: nothing records which skeleton the tags were made for. I add mBoundSkeleton for that, and keep the mesh in mMesh so the group matching can run again later. The mesh's point and normal arrays are already held by the model, so keeping the mesh itself alive probably costs little more.

The existing matching by group name stays as it is and becomes the body of a private BindSkeleton, which Create calls and which UpdateSkeleton calls when SkeletonObject differs from mBoundSkeleton. I considered a public method that callers must invoke after changing the field, but then the plain assignment would still compile and still go wrong silently. Turning the field into a property that rebinds in its setter is another option, but a setter can run before Create, when there is no mesh, and it would do the work right at the assignment even if several happen before a frame. Comparing at the next update avoids both and leaves the field a field. The loader assigns SkeletonObject directly on the model it has just constructed, and that assignment keeps its meaning.

The check belongs in UpdateSkeleton rather than in Draw, because UpdateSkeleton is public and a direct call after a swap should be just as correct. Draw can then call it unconditionally, since it returns early when no bones are bound. One visible consequence is that calling UpdateSkeleton directly on a model with no skeleton now does nothing where it used to throw. Before Create there is no mesh, so the bind is skipped, mBone is null, and Draw goes straight on to base.Draw as it does today.

Clearing the skeleton needs more than dropping the bone list, because the vertex array holds the last pose and would go on being drawn that way. When bones were bound before and SkeletonObject is now null, BindSkeleton copies the source positions from Point into the first three floats of each vertex and uploads them. It does this only on the transition, so a model that never had a skeleton pays for no extra upload.

The upload in Create needs some care. It sits inside the block that is about to be reused, and it is the plain SetData. Once binding can happen in the middle of drawing, the buffer may still be set on the device, where a plain SetData is liable to be refused. I therefore leave that upload in Create, under the same conditions as before, and let a later bind rely on the upload that ends UpdateSkeleton. The restore path has no such upload after it, so it sends its data itself with SetDataOptions.Discard.

Take a vertex whose source position is (1, 2, 3) and whose current pose has put it at (4, 2, 3). Setting SkeletonObject to null and drawing throws today. With the new lines the update sees that null differs from mBoundSkeleton, writes 1, 2, 3 back into the vertex, uploads, and returns before touching the skeleton. For a model created with null and later given a skeleton, mBone is null today and Draw skips the update on every frame; with the new lines the first Draw binds, mBone is filled, and the same call carries on to move the vertices.

Calling Create a second time deserves a thought too. It clears mBone before binding, because the vertices have presumably just been refilled and there is no old pose to undo. That also stops a bone list from an earlier skeleton surviving a second Create with none. What stays out of scope is a skeleton whose bone tree is altered in place: the reference does not change, so no new bind happens.

Tests should pin down attaching after Create, swapping between two skeletons that list their bones in a different order, and clearing followed by a Draw that leaves the source positions in place. A model with its skeleton set before Create should give the same vertices as now, and UpdateSkeleton without a skeleton should return quietly. The comments at the top of the class and in Draw also have to change, since they describe the skeleton as fixed at creation.

@@ -2,8 +2,8 @@
  * Draws a mesh whose vertices follow a Skeleton's bones. Create tags every vertex with the index
  * of one bone at full weight, matched by the name of the mesh group it belongs to. Each Draw then
  * calls UpdateSkeleton, which updates the bone transforms and moves every vertex from its source
- * position into the dynamic vertex buffer. Create must run with SkeletonObject set before the
- * bones can move the mesh.
+ * position into the dynamic vertex buffer. SkeletonObject may be set before Create or assigned at
+ * any time after it; the next update then tags the vertices again for the new skeleton.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,19 @@
         private double[] Point;
         private double[] Normal;
 
+        /// <summary>
+        /// Mesh given to Create, kept so its groups can be matched again with another skeleton.
+        /// </summary>
+        private PolygonMesh mMesh;
+        /// <summary>
+        /// Skeleton that mBone and the bone indices in the vertices were made for.
+        /// </summary>
+        private Skeleton mBoundSkeleton;
+
+        /// <summary>
+        /// Skeleton the mesh follows. A change takes effect at the next update; null puts the mesh
+        /// back to its source positions.
+        /// </summary>
         public Skeleton SkeletonObject;
 
         public XnaSkeleton()
@@ -44,6 +57,26 @@
 
             Point = mesh.Point;
             Normal = mesh.Normal;
+            mMesh = mesh;
+
+            // The vertices are new, so there is no earlier pose to undo.
+            mBone = null;
+            BindSkeleton(mesh);
+
+            if (SkeletonObject != null && mVertexBuffer != null)
+                mVertexBuffer.SetData<float>(Vertex);
+        }
+
+        /// <summary>
+        /// Matches the mesh groups with the bones of SkeletonObject, or restores the source
+        /// positions if the skeleton was taken away. Newly bound vertices are not uploaded here.
+        /// </summary>
+        private void BindSkeleton(PolygonMesh mesh)
+        {
+            bool wasBound = mBone != null;
+
+            mBoundSkeleton = SkeletonObject;
+            mBone = null;
 
             if (SkeletonObject != null)
             {
@@ -76,14 +109,29 @@
                         Vertex[l + boneWeightOffset] = 1;
                     }
                 }
+            }
+            else if (wasBound)
+            {
+                for (int i = 0, j = 0; j < Vertex.Length; i += 3, j += StrideSize)
+                {
+                    Vertex[j]     = (float)Point[i];
+                    Vertex[j + 1] = (float)Point[i + 1];
+                    Vertex[j + 2] = (float)Point[i + 2];
+                }
 
-                if(mVertexBuffer != null)
-                    mVertexBuffer.SetData<float>(Vertex);
+                ((DynamicVertexBuffer)mVertexBuffer).SetData<float>(Vertex, 0, Vertex.Length, SetDataOptions.Discard);
             }
         }
 
         public void UpdateSkeleton()
         {
+            // SkeletonObject may have been assigned since the vertices were last tagged
+            if (mMesh != null && SkeletonObject != mBoundSkeleton)
+                BindSkeleton(mMesh);
+
+            if (mBone == null)
+                return;
+
             SkeletonObject.Update();
 
             ca.talvetec.math.Point point = new ca.talvetec.math.Point();
@@ -120,9 +168,8 @@
 
         public override void Draw(Matrix projectionMatrix, Matrix viewMatrix)
         {
-            // Created without a skeleton, the model has no bones to move and draws as it is
-            if (mBone != null)
-                UpdateSkeleton();
+            // Without a skeleton there are no bones to move and the model draws as it is
+            UpdateSkeleton();
             
             base.Draw(projectionMatrix, viewMatrix);
         }
